The registry cleanup shared by the integration tests only removes keys at the very top of the hive, and only when they were missing before the tests ran. If `DVD`, `SystemFileAssociations`, `applications` or `LocalMachine\SOFTWARE` already exist, everything the tests write beneath them is left behind. That includes the autoplay handlers, the CommandStore verb, the DVD context entry and the icons.

The cleanup should remove every key the tests add, at whatever depth, while still sparing keys that were there beforehand. A test should pin down how "already there" is decided.

The fixture works from a flat list of root names under ClassesRoot and one flag for `LocalMachine\SOFTWARE`. At construction it records which of those roots already exist. When it is disposed, it deletes a root's whole tree only if that root was absent at the start. That is correct for an empty Mono registry, which is the case it was written for. As soon as one of the roots is present, though, the fixture does nothing for it.

A concrete case shows the gap. Suppose `ClassesRoot\DVD` already exists with a Shell subkey. Then "DVD" goes into `existing` and `Delete` skips it, so the `DVD\Shell\PlayWithAutoFrequency` key that the menu test installs stays behind if that test fails between install and uninstall.

The same thing happens on LocalMachine, but worse. `softwareExisted` is true on any registry that already has a SOFTWARE key. In that case nothing under `SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer` is removed, and nothing is removed from the event-handler keys that the autoplay test creates itself. The `CommandStore\shell\AutoFrequency.Home` verb survives even when every test passes, because no uninstall button removes it. The class summary of the tests claims that every key a test creates is removed again, and that is only true on an empty registry.

I want the fixture to work from full paths instead of roots. It should ask, for each path, which part of it was missing at construction. For a path `A\B\C\D`, it checks `A`, then `A\B`, then `A\B\C`, and so on, and records the first prefix that does not exist. Deleting that prefix later removes exactly what was created beneath keys that were already there. It never touches those existing keys or their siblings. If the whole path already existed, nothing is recorded for it.

The flat-list model points to another fix: add more root names. That cannot work, because `DVD` or `SOFTWARE` being present is exactly the situation where a root-level rule has to stay away. Another option is to enumerate subkeys before and after and diff them. That would catch keys written by code paths I do not list, but it walks whole hives, and on Mono it would also pick up whatever other test classes leave. Explicit paths tied to what the tests assert are narrower and easier to reason about.

Compatibility with the other user of the fixture matters. The update tests share this fixture, and they probably write somewhere under SOFTWARE, so keeping today's behaviour there is important. I keep "SOFTWARE" itself as one tracked LocalMachine path. When SOFTWARE is absent, its first missing prefix is "SOFTWARE", and the whole tree goes exactly as before. For ClassesRoot, each old root is still either listed itself or is the first segment of a listed path. So when a root like `SystemFileAssociations` is missing, the first missing prefix of every path under it is the root, and the result is again the old whole-tree delete. The new behaviour only differs when a root was present, which is the case that did nothing before.

Several tracked paths often share one missing ancestor. For example, if `SOFTWARE\Microsoft` is absent, all five Explorer paths resolve to it, so I collapse the results with Distinct. Order can also matter. If a shallow prefix is deleted first, a deeper recorded prefix no longer exists. The deletion loop therefore keeps the existing OpenSubKey check before each DeleteSubKeyTree. The Where is evaluated lazily inside the foreach, so the check sees the effect of earlier deletions, and DeleteSubKeyTree never throws on a key that is already gone. Both passes in `Dispose`, before and after the delayed save, reuse the same recorded prefixes, so the second pass behaves as before.

The tracked ClassesRoot paths follow what the tests assert. They are:
- the `DefaultIcon` keys for `.avi` and `.iso` under SystemFileAssociations
- the `AutoFrequency` and `AutoFrequencyDirect` shell keys under `.avi`
- `SystemFileAssociations\.aftest`
- `applications\AutoFrequency.exe`
- `DVD\Shell\PlayWithAutoFrequency`
- the plain roots `.avi`, `.iso`, `.aftest` and `AutoFrequency.LaunchVideo`

On LocalMachine they are both handler keys, both event-handler keys and the CommandStore verb. Two things stay out of reach on purpose. A default value written into a pre-existing `.avi` key is not a key, so it is not reverted. The same goes for a registration value inside a pre-existing event key, which the uninstall buttons remove anyway.

Here are two examples of what the fixture records. On an empty registry, `FirstAbsent(LocalMachine, Explorer + @"CommandStore\shell\AutoFrequency.Home")` gives "SOFTWARE". That is the same tree the old flag removed. On a registry where `Explorer` exists but `CommandStore` does not, the old code records nothing and removes nothing. The new code records `SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\CommandStore` and deletes only that key and what lies under it.

The prefix walk is the one piece that everything rests on, so I make it public static on the fixture and test it directly. The test creates `.aftest\Cleanup` and expects three results:
- null for `.aftest\Cleanup` itself, since it exists
- `.aftest\Cleanup\Deeper` for `.aftest\Cleanup\Deeper\Leaf`, since that is the first missing level
- the full name for a single missing root

The test does not need to clean up by hand. `.aftest` is tracked, so the fixture removes it if it was absent before.

The comments need updating too. The file header says the fixture deletes only root keys, and the summary on the old `existing` field is no longer true. Both get reworded. The autoplay test gets a note that the keys it prepares are removed again unless they were present.

@@ -3,8 +3,9 @@
  * the registry. Tests press buttons found by name and then read back keys and values under
  * ClassesRoot and LocalMachine. Value returns null for a missing key, so one helper checks both
  * what was written and what was removed. RegistryCleanup is shared through IClassFixture: it is
- * built before the first test of the class and disposed once after the last. It deletes only root
- * keys that were absent when it was built.
+ * built before the first test of the class and disposed once after the last. For each key path it
+ * tracks, it deletes only the shallowest part that was absent when it was built, so keys that were
+ * already there survive while everything the tests add beneath them goes.
  */
 using System;
 using System.Linq;
@@ -22,25 +23,64 @@
     /// </summary>
     public sealed class RegistryCleanup : IDisposable
     {
-        static readonly string[] ClassesRootKeys = { ".avi", ".iso", ".aftest", "SystemFileAssociations", "AutoFrequency.LaunchVideo", "applications", "DVD" };
-        /// <summary>
-        /// Evaluated when the fixture is constructed, before any test runs; Delete leaves the keys
-        /// listed here alone.
-        /// </summary>
-        readonly string[] existing = ClassesRootKeys.Where(k => Registry.ClassesRoot.OpenSubKey(k) != null).ToArray();
-        readonly bool softwareExisted = Registry.LocalMachine.OpenSubKey("SOFTWARE") != null;
+        const string Explorer = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\";
+        static readonly string[] ClassesRootKeys =
+        {
+            ".avi", ".iso", ".aftest", "AutoFrequency.LaunchVideo",
+            @"SystemFileAssociations\.avi\DefaultIcon", @"SystemFileAssociations\.iso\DefaultIcon",
+            @"SystemFileAssociations\.avi\Shell\AutoFrequency", @"SystemFileAssociations\.avi\Shell\AutoFrequencyDirect",
+            @"SystemFileAssociations\.aftest", @"applications\AutoFrequency.exe", @"DVD\Shell\PlayWithAutoFrequency"
+        };
+        static readonly string[] LocalMachineKeys =
+        {
+            "SOFTWARE",
+            Explorer + @"AutoplayHandlers\Handlers\AutoFrequencyPlayDVDMovieOnArrival",
+            Explorer + @"AutoplayHandlers\Handlers\AutoFrequencyPlayBDMovieOnArrival",
+            Explorer + @"AutoplayHandlers\EventHandlers\PlayDVDMovieOnArrival",
+            Explorer + @"AutoplayHandlers\EventHandlers\PlayBluRayOnArrival",
+            Explorer + @"CommandStore\shell\AutoFrequency.Home"
+        };
+        /// <summary>
+        /// Evaluated when the fixture is constructed, before any test runs: for each tracked path,
+        /// the shallowest part that was missing then. Paths that fully existed contribute nothing.
+        /// </summary>
+        readonly string[] classesRootCreated = Absent(Registry.ClassesRoot, ClassesRootKeys);
+        readonly string[] localMachineCreated = Absent(Registry.LocalMachine, LocalMachineKeys);
+
+        static string[] Absent(RegistryKey hive, string[] paths)
+        {
+            return paths.Select(p => FirstAbsent(hive, p)).Where(p => p != null).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the shortest leading part of path that does not exist in hive, or null when the
+        /// whole path exists.
+        /// </summary>
+        public static string FirstAbsent(RegistryKey hive, string path)
+        {
+            string[] parts = path.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string prefix = string.Join("\\", parts, 0, i);
+                using (var key = hive.OpenSubKey(prefix))
+                    if (key == null)
+                        return prefix;
+            }
+            return null;
+        }
+
+        static void Delete(RegistryKey hive, string[] created)
+        {
+            // The OpenSubKey check skips keys no test created, and keys already removed with a
+            // shallower one, because DeleteSubKeyTree throws on a missing key.
+            foreach (string key in created.Where(k => hive.OpenSubKey(k) != null))
+                hive.DeleteSubKeyTree(key);
+        }
 
         void Delete()
         {
-            // Except(existing) keeps only keys the fixture did not find at construction. The
-            // OpenSubKey check skips keys no test created, because DeleteSubKeyTree throws on a
-            // missing key.
-            foreach (string key in ClassesRootKeys.Except(existing).Where(k => Registry.ClassesRoot.OpenSubKey(k) != null))
-                Registry.ClassesRoot.DeleteSubKeyTree(key);
-            // LocalMachine\SOFTWARE follows the same rule: it is removed only if it did not exist
-            // at construction.
-            if (!softwareExisted && Registry.LocalMachine.OpenSubKey("SOFTWARE") != null)
-                Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE");
+            Delete(Registry.ClassesRoot, classesRootCreated);
+            Delete(Registry.LocalMachine, localMachineCreated);
         }
 
         public void Dispose()
@@ -55,7 +95,7 @@
 
     /// <summary>
     /// The "Intégration windows" tab on Mono's registry. Keys that Windows itself provides are made
-    /// here; every key a test creates is removed again.
+    /// here; every key a test creates is removed again, also below keys that were already present.
     /// </summary>
     public class IntegrationTests : IClassFixture<RegistryCleanup>
     {
@@ -118,7 +158,8 @@
             {
                 Sandbox.ShowTab(form, "TabWindowsIntegration");
                 // The event-handler keys and DVD\Shell must exist before the buttons run, because
-                // the handlers and menu entries are added under them.
+                // the handlers and menu entries are added under them. The fixture removes them
+                // again unless they were already there.
                 Registry.LocalMachine.CreateSubKey(Explorer + @"AutoplayHandlers\EventHandlers\PlayDVDMovieOnArrival").Close();
                 Registry.LocalMachine.CreateSubKey(Explorer + @"AutoplayHandlers\EventHandlers\PlayBluRayOnArrival").Close();
                 Registry.ClassesRoot.CreateSubKey(@"DVD\Shell").Close();
@@ -201,5 +242,16 @@
             registry.removeRightClickSubMenu(".aftest", "B");
             Assert.Null(Value(Registry.ClassesRoot, list, "SubCommands"));
         }
+
+        [Fact]
+        public void CleanupFindsTheShallowestMissingKey()
+        {
+            // The fixture relies on this to spare keys that already exist: a present path gives
+            // null, and a partly present one gives its first missing level, not the full path.
+            Registry.ClassesRoot.CreateSubKey(@".aftest\Cleanup").Close();
+            Assert.Null(RegistryCleanup.FirstAbsent(Registry.ClassesRoot, @".aftest\Cleanup"));
+            Assert.Equal(@".aftest\Cleanup\Deeper", RegistryCleanup.FirstAbsent(Registry.ClassesRoot, @".aftest\Cleanup\Deeper\Leaf"));
+            Assert.Equal(".aftestmissing", RegistryCleanup.FirstAbsent(Registry.ClassesRoot, ".aftestmissing"));
+        }
     }
 }
